A certificate can carry several RFC 822 addresses in its subject alternative names, but this wrapper only ever reports the first one. The Email property, ToString and FormatTElX509CertName all stop at the first RFC 822 entry. Any further addresses are invisible to anyone using the class.

Callers need two things. First, a way to read every address in certificate order, both on a wrapped certificate and on any SBX509 certificate passed in. Second, an opt-in display form that lists all non-blank addresses inside the angle brackets. Existing output must stay exactly as it is today.

Today the class has one notion of "the email": the first subject alternative name whose NameType is gnRFC822Name. The Email getter loops over cert.Extensions.SubjectAlternativeName.Content and breaks on the first match. The static FormatTElX509CertName repeats the same loop with the same break. Both ToString and the static formatter then produce either the bare common name or "name<email>". That is fine for the common single-address certificate. A certificate issued for a person with a work and a private mailbox, or with an alias, silently loses every address after the first. Neither method gives a caller a way to see the rest short of re-walking the extension themselves.

So I want three things. An instance property returns every RFC 822 entry in certificate order. A static method does the same for an arbitrary TElX509Certificate. Opt-in variants of the display text list all addresses. The existing members must keep their exact behaviour. Email still returns the first entry. ToString() and the one-argument FormatTElX509CertName still return what they do now, because those strings probably end up in lists and dialogs elsewhere in the program.

The collecting loop lives in one new public static method, GetTElX509CertEmails. It walks the same Content collection with the same NameType test, but adds each match to a List<string> instead of breaking. It returns the list as an array. Like FormatTElX509CertName it has no try block, so a failing access reaches the caller, which matches how the existing statics behave. The instance property Emails wraps it in the same try/catch pattern the other instance properties use, and returns an empty array instead of an empty string on failure. It reads the wrapped cert field, as the other instance properties do, not the inherited base state. The list type needs System.Collections.Generic, so that import comes along.

I considered rewriting Email and the old FormatTElX509CertName on top of the new collector to remove the duplicated loop. I am not doing that, because it would change behaviour in a subtle case. The present loops stop at the first match. A collector keeps reading later entries, so an exception thrown by a later entry would now turn Email into an empty string, or make the formatter throw, where today it returns the first address. The task is to add, not to alter, so the two existing loops stay untouched.

For the display form I add an instance overload, ToString(bool allEmails), and a static overload, FormatTElX509CertName(certificate, allEmails). When the flag is false each one simply delegates to the existing parameterless or one-argument version. That guarantees the old output rather than reimplementing it. When the flag is true both go through a private helper, JoinNameAndEmails. Existing one-argument calls still bind to the original method, since the new overload requires the second argument.

The helper needs a blank rule. The existing code checks email.Trim() and falls back to the bare common name when the first address is blank; otherwise it puts the untrimmed address in brackets. With several addresses, joining blanks would produce text like "Bob<  , b@x>". The helper therefore keeps only entries whose trimmed form is non-empty, places them untrimmed, joined by ", ", inside the same "{0}<{1}>" format, and returns the bare common name when nothing survives. It also skips null entries. The old path would throw on a null first address, but there is no reason the new path should.

An example with the present lines: take common name "Alice" and SAN entries DNS "a.example", RFC822 "alice@work.example", RFC822 "alice@home.example". Email gives "alice@work.example" and ToString() gives "Alice<alice@work.example>". Under the new lines these are unchanged. Emails gives both addresses in that order, and ToString(true) gives "Alice<alice@work.example, alice@home.example>". The static FormatTElX509CertName(cert, true) gives the same string.

A second example shows where the two forms legitimately differ. Take common name "Bob" and SAN entries RFC822 "  " followed by RFC822 "b@x". Today Email is the whitespace string, so ToString() returns "Bob". That stays. ToString(true) skips the blank entry and returns "Bob<b@x>". If a certificate has no SAN RFC822 entries at all, Emails is an empty array and ToString(true) is just the common name, the same as ToString().

On the instance side, ToString(true) uses CommonName and Emails, both of which already swallow exceptions. So it never throws because of certificate access, the same as ToString(). On the static side, the all-emails overload does the email scan first and then reads SubjectName.CommonName without a try block. That is the same order and the same exception behaviour as the one-argument formatter.

FormatX509CertName for .NET certificates stays as it is. GetNameInfo with EmailName reports a single address. Collecting every RFC 822 name there would mean decoding the subject alternative name extension by hand, which is a different job. I only extend that method's comment so nobody expects an all-emails variant for .NET certificates. The header comment of the class and the doc comments on Email and FormatTElX509CertName also mention the new members. Otherwise they would describe the class as exposing only the first address, which would become false.

Tests should pin down several points. Emails returns every RFC 822 entry in order and ignores other name types. Email and ToString() still return only the first entry, including the whitespace-first case. ToString(true) and FormatTElX509CertName(cert, true) join the non-blank entries with ", " and fall back to the common name when none are left. The false flag yields exactly the old strings. The static collector propagates an exception from a broken extension while the Emails property returns an empty array.

@@ -1,10 +1,13 @@
 /*
- * Wraps an SBX509 certificate to expose its subject common name, organization and first RFC 822
- * email, and builds "name<email>" display text for both SBX509 and .NET certificates. Instance
+ * Wraps an SBX509 certificate to expose its subject common name, organization and RFC 822 emails
+ * (the first one or all of them), and builds "name<email>" display text for both SBX509 and .NET
+ * certificates; SBX509 certificates can also be shown with every address in the brackets. Instance
  * properties read the certificate handed to the constructor rather than inherited base state, and
- * turn any exception into an empty string; the static formatters hold no state.
+ * turn any exception into an empty string (an empty array for Emails); the static formatters hold
+ * no state.
  */
 using System;
+using System.Collections.Generic;
 using SBX509;
 using SBX509Ext;
 namespace CertificateManage
@@ -49,7 +52,7 @@
         }
         /// <summary>
         /// Walks the subject alternative names in order and returns the first RFC 822 entry, or
-        /// empty when there is none or when any access throws.
+        /// empty when there is none or when any access throws. Emails lists every such entry.
         /// </summary>
         public string Email
         {
@@ -76,6 +79,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Every RFC 822 entry of the subject alternative names, in certificate order; an empty
+        /// array when there is none or when any access throws.
+        /// </summary>
+        public string[] Emails
+        {
+            get
+            {
+                try
+                {
+                    return GetTElX509CertEmails(cert);
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+        }
         public XCert(TElX509Certificate certPrm)
         {
             cert = certPrm;
@@ -88,8 +109,19 @@
             return String.Format("{0}<{1}>", CommonName, Email);
         }
         /// <summary>
+        /// With allEmails false this is ToString(); with it true every non-blank RFC 822 entry is
+        /// placed untrimmed in the brackets, separated by ", ", and the bare common name is
+        /// returned when no entry is left.
+        /// </summary>
+        public string ToString(bool allEmails)
+        {
+            if (!allEmails) return ToString();
+            return JoinNameAndEmails(CommonName, Emails);
+        }
+        /// <summary>
         /// Uses the same email scan and format as ToString, but on any certificate passed in and
-        /// with no try block, so a failing property access reaches the caller.
+        /// with no try block, so a failing property access reaches the caller. The overload with
+        /// allEmails lists every address the way ToString(true) does.
         /// </summary>
         public static string FormatTElX509CertName(TElX509Certificate certificate)
         {
@@ -110,10 +142,44 @@
             return String.Format("{0}<{1}>", commonName, email);
 
         }
+        /// <summary>
+        /// Collects every RFC 822 entry of the subject alternative names in certificate order.
+        /// There is no try block, so a failing property access reaches the caller.
+        /// </summary>
+        public static string[] GetTElX509CertEmails(TElX509Certificate certificate)
+        {
+            List<string> emails = new List<string>();
+            for (int i = 0; i < certificate.Extensions.SubjectAlternativeName.Content.Count; i++)
+            {
+                TElGeneralName val = certificate.Extensions.SubjectAlternativeName.Content[i];
+                if (val.NameType == TSBGeneralName.gnRFC822Name)
+                {
+                    emails.Add(val.RFC822Name);
+                }
+            }
+            return emails.ToArray();
+        }
+        public static string FormatTElX509CertName(TElX509Certificate certificate, bool allEmails)
+        {
+            if (!allEmails) return FormatTElX509CertName(certificate);
+            string[] emails = GetTElX509CertEmails(certificate);
+            return JoinNameAndEmails(certificate.SubjectName.CommonName, emails);
+        }
+        private static string JoinNameAndEmails(string commonName, string[] emails)
+        {
+            List<string> shown = new List<string>();
+            foreach (string email in emails)
+            {
+                if (email != null && !String.IsNullOrEmpty(email.Trim())) shown.Add(email);
+            }
+            if (shown.Count == 0) return commonName;
+            return String.Format("{0}<{1}>", commonName, String.Join(", ", shown.ToArray()));
+        }
         public static string FormatX509CertName(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
             // Both lookups pass false, so they read the subject rather than the issuer; the result
-            // follows the same name<email> rule.
+            // follows the same name<email> rule. Only the single address GetNameInfo reports is
+            // shown; there is no all-emails variant for .NET certificates.
             string email = certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.EmailName, false); ;
             string commonName = certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
             if (String.IsNullOrEmpty(email.Trim())) return commonName;
